When a Windows high contrast theme is on, the console still paints its own fixed colours, so text can end up unreadable, such as white text on Wheat grid rows. The connection panel, its buttons, the table tree and the result grids should use the user's Windows system colours while high contrast is active, whichever theme is chosen. In the follow-Windows mode, dark or light should then be judged from the high contrast theme itself rather than the ordinary apps setting. Explicit light and dark choices, the saved preference and the look without high contrast must stay as they are.

The theme code knows two looks, dark and light, and both rest partly on fixed colours. The dark connection panel takes Color.FromArgb(30, 30, 30) as its background, the dark tree does the same with Gainsboro text, and the light grid puts Wheat behind every second row. None of these places asks whether Windows is running a high contrast theme. Someone who turns that on has picked a small set of colours they can actually read, and the console paints over some of them.

The worst case is the light look, because it mixes fixed and system colours. The alternating rows have BackColor set to Color.Wheat and ForeColor set to SystemColors.WindowText. Under a black high contrast theme WindowText is typically white, so every second row shows white on RGB 245, 222, 179, which is close to unreadable. Buttons have a similar problem: their text is always Color.White, and btnSettApp sits on LimeGreen in light mode, whatever the system asks for.

There is also the question of what System mode reports. Today it falls straight through to IsWindowsAppsDark, which describes the ordinary apps setting and need not agree with a high contrast theme. With a black theme and that setting on light, ResolveIsDark(ConsoleThemeMode.System) gives false. I want the window colour to decide instead: black has a brightness of 0, which is below 0.5f, so the answer becomes true, while a white window has a brightness of 1 and gives false. The explicit Light and Dark tests come first and return before this, so those choices keep their meaning. The main form also feeds this flag to the global Krypton palette and the query window, so in System mode they get a better matching answer too.

I considered a fourth theme mode, but that is the wrong shape. High contrast is a state of Windows and not a taste to be stored, and a new mode would touch the menu and the saved value. I also considered solving everything through the dark flag, but neither value is right for buttons or grid rows, since both looks carry fixed colours there. So the painting methods check SystemInformation.HighContrast themselves through one small property, and callers keep passing the same flag.

For the connection panel it is enough to treat dark as false, because the light side of those colour choices is made of SystemColors. The tree view likewise goes to its light branch, which holds only system colours. The grid needs more, so after either palette has been painted a final block sets the background, grid lines, cells, selection, headers and alternating rows from SystemColors. Putting it last means it wins regardless of the flag. In the example above the alternating rows then have Window behind WindowText, a pair the theme itself defines. I use WindowText for the grid lines so that they stand out from the cells.

Buttons need some care with the way back. If I gave them SystemColors.Control explicitly, a button without an accent would keep that light background after high contrast is turned off, under white text in the dark look. Setting BackColor to Color.Empty makes it inherit from its parent, so it follows whatever the panel is painted next. The two accented buttons get their colour again on the next normal pass. The cost is that a button with a background of its own, outside those two, loses it until the form is built again. I accept that, because keeping an unknown fixed colour under system text is the very fault being removed.

Repainting still depends on the callers. The main form has a path that returns early unless the preference is System, probably its reaction to Windows settings changes. If so, with an explicit Light or Dark choice, switching high contrast on during a session probably takes full effect only at the next painting or restart. That should be checked by hand.

A test should pin down that, with high contrast off, a light grid still has Wheat alternating rows, btnSettApp still has LimeGreen with white text, and a dark panel is still 30, 30, 30. With high contrast on, every grid colour set here should be a system colour for both values of dark, and button text should be ControlText. The Windows state is read directly, so that half is probably easiest to verify manually, with one black and one white theme.

@@ -3,6 +3,8 @@
  * preference is read from and written to a small file in the machine-wide application data folder,
  * and failures there are ignored. Whether dark is in effect is worked out on every read: from the
  * stored mode, or from the Windows apps theme in the registry when the mode is System.
+ * While a Windows high contrast theme is on, System mode goes by the system window colour instead,
+ * and the Apply methods paint with system colours whatever dark flag they are given.
  * LoadPreference must run before the first theme check, or the default System mode applies. The
  * Apply methods take an explicit dark flag, usually IsDarkEffective, and set colours on a
  * connection panel tree, a Krypton tree view or a data grid.
@@ -112,13 +114,26 @@
                 return false;
             if (mode == ConsoleThemeMode.Dark)
                 return true;
+            // The registry value describes the ordinary apps theme and need not match a high
+            // contrast theme, so the window colour decides while one is on.
+            if (IsHighContrast)
+                return SystemColors.Window.GetBrightness() < 0.5f;
             return IsWindowsAppsDark();
         }
+
+        /// <summary>
+        /// Not cached, like IsDarkEffective. While true, the Apply methods leave the fixed light
+        /// and dark colours aside and use the colours of the user's high contrast theme.
+        /// </summary>
+        private static bool IsHighContrast => SystemInformation.HighContrast;
 
         public static void ApplyConnectionPanel(Control root, bool dark)
         {
             if (root == null)
                 return;
+            // The light colours below are all system colours, so they suit high contrast as well.
+            if (IsHighContrast)
+                dark = false;
             Color panelBack = dark ? Color.FromArgb(30, 30, 30) : SystemColors.Control;
             Color labelFore = dark ? Color.Gainsboro : SystemColors.ControlText;
             Color inputBack = dark ? Color.FromArgb(45, 45, 48) : SystemColors.Window;
@@ -168,6 +183,13 @@
                 else if (bt.Name == "btnSettApp")
                     bt.BackColor = dark ? Color.FromArgb(55, 130, 75) : Color.LimeGreen;
                 bt.ForeColor = Color.White;
+                // High contrast overrides the accents and the white text. Color.Empty makes the
+                // button inherit its parent's background, so it also follows later theme changes.
+                if (IsHighContrast)
+                {
+                    bt.BackColor = Color.Empty;
+                    bt.ForeColor = labelFore;
+                }
             }
             else if (control is TableLayoutPanel || control is Panel)
                 control.BackColor = panelBack;
@@ -179,7 +201,8 @@
         {
             if (tree == null)
                 return;
-            if (dark)
+            // The light branch holds only system colours, so it serves high contrast too.
+            if (dark && !IsHighContrast)
             {
                 tree.BackColor = Color.FromArgb(30, 30, 30);
                 tree.ForeColor = Color.Gainsboro;
@@ -233,6 +256,21 @@
                 dgv.AlternatingRowsDefaultCellStyle.BackColor = Color.Wheat;
                 dgv.AlternatingRowsDefaultCellStyle.ForeColor = SystemColors.WindowText;
             }
+
+            // Both palettes above contain fixed colours, so high contrast replaces them all.
+            if (IsHighContrast)
+            {
+                dgv.BackgroundColor = SystemColors.Window;
+                dgv.GridColor = SystemColors.WindowText;
+                dgv.DefaultCellStyle.BackColor = SystemColors.Window;
+                dgv.DefaultCellStyle.ForeColor = SystemColors.WindowText;
+                dgv.DefaultCellStyle.SelectionBackColor = SystemColors.Highlight;
+                dgv.DefaultCellStyle.SelectionForeColor = SystemColors.HighlightText;
+                dgv.ColumnHeadersDefaultCellStyle.BackColor = SystemColors.Control;
+                dgv.ColumnHeadersDefaultCellStyle.ForeColor = SystemColors.ControlText;
+                dgv.AlternatingRowsDefaultCellStyle.BackColor = SystemColors.Window;
+                dgv.AlternatingRowsDefaultCellStyle.ForeColor = SystemColors.WindowText;
+            }
         }
     }
 }
